The feathered edge of the procedural smooth mesh is a single band that runs in a straight line from full tint to transparent. On wide feathers the fade shows a hard crease where the solid fill ends and another where it reaches zero, and nothing on the component can soften it. Let users divide the feather into more steps and choose how the alpha drops across it: evenly, eased at both ends, or quickly with a long tail like a glow. Shapes that leave the new settings alone must build exactly the mesh they build today.

The feather today is one extra ring of vertices. When featherOffset is not zero, the build appends one vertex per outline point at its solid vertex minus the bisector times the feather width, colours it with the tint at alpha 0, and joins the two rings with two triangles per edge. Between those rings there is nothing, so the only fade available is the one the GPU interpolates, which is linear.

A linear ramp meets a constant on each side: full tint in the fill, zero outside. The slope changes abruptly at both places, and the eye picks that up as a crease, more so as the band widens. With the default featherOffset of 10 it may pass, but a soft shadow or a glow wants a wide band. The cause is the geometry: with alpha known only at the two ends, no other curve can be expressed.

So the band needs rings in between, each with an alpha taken from a curve. I add two public settings beside featherOffset: a number of segments, starting at 1, and a falloff with linear, smooth and glow variants. Smooth is an ease at both ends, which addresses the crease directly. Glow is the square of the remaining distance, which drops fast and then tails off.

A shader could evaluate such a curve per pixel, but this component hands over vertices and colours, and a shader route would tie the look to one material. Moving the transparent ring or scaling its distance would not help either, since that only changes the width of the same ramp. More rings keep the solution inside what the mesh already carries.

Compatibility rests on the single-segment case. The last ring always sits at distance 1, because the ring number divided by the segment count is exactly 1 there, and every falloff returns 0 at that point. With one segment the last ring is also the only one, so its positions are multiplied by 1 and its alpha is the tint's alpha times 0. That is the present second ring, whichever falloff is selected.

That also lets me make Smooth the starting falloff without touching existing shapes. If Linear were the starting value, raising the segment count alone would add vertices and change practically nothing on screen, which would be puzzling in the inspector. The reverse case is worth stating in the field's documentation: choosing a falloff with one segment has no effect, as there is no ring between the two ends.

Take a square outline of four points with size 1 everywhere, a featherOffset of 10 and an opaque tint. The present lines give four solid vertices and four transparent ones at distance 10 from them, eight in all, and the strip has eight triangles. Halfway along the line from a solid vertex to its transparent partner the alpha is 0.5, and a quarter of the way along it is 0.75. With one segment the new lines give the same eight vertices and the same strip.

With four segments and the smooth falloff the same square gets twenty vertices. The rings lie 2.5, 5, 7.5 and 10 units out from the solid vertices, with alphas 0.84375, 0.5, 0.15625 and 0, and the strip grows to thirty-two triangles. With the glow falloff the first ring has 0.5625 instead and the second 0.25. If the tint's own alpha is 0.5, each value is halved, so the first smooth ring ends up at 0.421875 and the fade still starts from the tint's alpha.

For the strip I keep the existing loop and run it across all rings rather than nesting a second one. Rings are stored back to back, each as long as the outline, so vertex i has its outer partner at i plus currentLength in every ring, and the ordinary edge needs no new arithmetic. Only the wrapping edge assumes the first ring, because it names vertices 0 and currentLength outright. Those become i minus triLength and i plus 1, the first vertices of the inner and outer ring.

Checking that with the square: at i 3 the present code emits 3, 7, 0 and 4, 0, 7, and the new expressions emit the same numbers in the same order, so winding and index order hold. At i 7, the last edge of the second strip, they give 7, 11, 4 and 8, 4, 11, which closes ring one against ring two. The test for the wrap becomes the remainder of i by currentLength compared with triLength. An empty outline never reaches that remainder, since the loop bound is then zero.

A negative featherOffset needs no separate treatment. There the solid point has already been pushed inwards along its bisector by the width times size, and the transparent ring returns it to the offset outline. Scaling the return by the ring's distance places the intermediate rings evenly on that way back, and the outermost still lands on the outline. The comment that speaks of the ring doing this has to say the outermost one, because with several rings the statement would otherwise be wrong. Per-point sizes carry through too, as each ring uses the same size lookup for vertex i.

The inspector range runs from 1 to 16, but a range attribute does not restrain a value assigned from a script. A count of 0 or less would leave the shape without any feather although featherOffset asks for one, so the build takes at least 1. I put no upper limit on scripted values. The cost is plain: vertices grow as the outline length times the segment count plus one, so a hundred-point outline at 16 segments comes to 1700, comfortably below what 16-bit indices can address.

Texture coordinates are probably derived from the final vertex list as a whole, in which case the extra rings get theirs for free; that needs a check, because an array of the wrong length would make Unity reject the mesh. If this component has a custom inspector, it probably has to draw the two fields as well. The file's opening description mentions a single ring of transparent vertices, so I reword it to fit a band of one or more rings.

The mesh creator tests already add this component to a game object, so there is a natural home for coverage. A first test should fix the default: eight vertices for the square, outer alpha 0, and the strip indices in today's order. A second should use four segments and check the vertex count, the smooth alphas above and the wrap indices of the second strip. I would add a negative feather whose outermost ring matches the offset outline, and a segment count of 0 that builds the same mesh as 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled 2D shape from the PolyLine2D outline on the same object. The outline is
- * triangulated, its points are pushed along their corner bisectors, and an optional ring of
- * transparent vertices feathers the edge. Each polyline point carries a SizePointData whose size
+ * triangulated, its points are pushed along their corner bisectors, and an optional band of one
+ * or more vertex rings feathers the edge, its alpha dropping to zero along a chosen falloff.
+ * Each polyline point carries a SizePointData whose size
  * scales the feather width, interpolated between points by GetSize; CheckPointValue fills in
  * missing sizes before each build. The same outline can drive a PolygonCollider2D, made one-way
  * through a PlatformEffector2D. Point sizes are copied into savePointData before serialization and
@@ -39,6 +40,31 @@
         /// adds the fade past it, and zero builds no band.
         /// </summary>
         public float featherOffset = 10;
+
+        /// <summary>
+        /// How the alpha drops across the feather band, from the solid edge to the transparent one.
+        /// </summary>
+        public enum FeatherFalloff
+        {
+            /// <summary>Drops evenly.</summary>
+            Linear,
+            /// <summary>Eases out of the solid edge and into the transparent one.</summary>
+            Smooth,
+            /// <summary>Drops fast at first and then tails off.</summary>
+            Glow
+        }
+
+        /// <summary>
+        /// Number of segments the feather band is divided into. Each one adds a ring of vertices,
+        /// so higher values follow featherFalloff more closely. Values below 1 count as 1.
+        /// </summary>
+        [Range(1, 16)]
+        public int featherSegments = 1;
+        /// <summary>
+        /// Shape of the fade. It has no effect with a single segment, which has no ring between the
+        /// solid edge and the transparent one.
+        /// </summary>
+        public FeatherFalloff featherFalloff = FeatherFalloff.Smooth;
         /// <summary>
         /// Planar UV scale; at 0.005, 200 units span one UV unit.
         /// </summary>
@@ -151,7 +177,8 @@
                 normals.Add(offsetVector.normalized); // Get the normal from the offset vector
 
                 // For a negative feather the solid point is pushed |featherOffset|·size along the
-                // bisector, and the ring built below brings it back to the offset outline.
+                // bisector, and the outermost ring built below brings it back to the offset
+                // outline.
                 if (featherOffset < 0f) {
                     if (sizes == null) {
                         normalizedPointOffset += -(offsetVector.normalized * featherOffset);
@@ -171,26 +198,33 @@
                 vertices.Add(new Vector3(vertices2D[i].x, vertices2D[i].y, 0));
                 colors.Add(meshBuilderGenericParameters.color);
             }
-            // Adds a second ring at indices currentLength to 2·currentLength−1. Each of its
-            // vertices sits at its solid vertex minus the bisector times |featherOffset|·size,
-            // with alpha 0, so the color fades across the band.
+            // Adds one ring per feather segment. The solid ring is ring 0, and ring r starts at
+            // index r·currentLength. Each vertex sits at its solid vertex minus the bisector times
+            // |featherOffset|·size·distance, where distance grows evenly to 1 at the last ring, and
+            // the alpha follows featherFalloff down to 0 there.
             if (featherOffset != 0f) {
-                Color endColor = new Color(meshBuilderGenericParameters.color.r,
-                                           meshBuilderGenericParameters.color.g,
-                                           meshBuilderGenericParameters.color.b, 0);
-
-                for (int i = 0; i < normals.Count; i++) {
-                    float direction = featherOffset < 0 ? 1 : -1;
-                    Vector3 normal = (Vector3) (normals[i].normalized * direction);
-                    vertices.Add(vertices[i] + normal * featherOffset * (sizes == null ? 1 : GetSize(i)));
-                    colors.Add(endColor);
-                }
-                // A strip of two triangles per edge joins the two rings, and the last edge wraps
-                // to vertices 0 and currentLength. With 4 points, i 0 gives 0,4,1 and 1,4,5, and i
-                // 3 gives 3,7,0 and 4,0,7.
+                int segments = Mathf.Max(1, featherSegments);
+                float direction = featherOffset < 0 ? 1 : -1;
+
+                for (int ring = 1; ring <= segments; ring++) {
+                    float distance = (float) ring / segments;
+                    Color ringColor = meshBuilderGenericParameters.color;
+                    ringColor.a *= GetFeatherAlpha(distance);
+
+                    for (int i = 0; i < normals.Count; i++) {
+                        Vector3 normal = (Vector3) (normals[i].normalized * direction);
+                        vertices.Add(vertices[i] +
+                                     normal * featherOffset * (sizes == null ? 1 : GetSize(i)) * distance);
+                        colors.Add(ringColor);
+                    }
+                }
+                // A strip of two triangles per edge joins each ring to the next one out. i runs
+                // over the vertices of every ring but the last, and the last edge of a ring wraps
+                // to the first vertices of both rings. With 4 points, i 0 gives 0,4,1 and 1,4,5, i
+                // 3 gives 3,7,0 and 4,0,7, and with a second segment i 7 gives 7,11,4 and 8,4,11.
                 int triLength = currentLength - 1;
-                for (int i = 0; i < currentLength; i++) {
-                    if (i < triLength) {
+                for (int i = 0; i < currentLength * segments; i++) {
+                    if (i % currentLength < triLength) {
                         triangle.Add(i);
                         triangle.Add(i + currentLength);
                         triangle.Add(i + 1);
@@ -202,10 +236,10 @@
                     else {
                         triangle.Add(i);
                         triangle.Add(i + currentLength);
-                        triangle.Add(0);
-
-                        triangle.Add(currentLength);
-                        triangle.Add(0);
+                        triangle.Add(i - triLength);
+
+                        triangle.Add(i + 1);
+                        triangle.Add(i - triLength);
                         triangle.Add(currentLength + i);
                     }
                 }
@@ -250,6 +284,23 @@
                                         lerp);
             }
             return (polyline2D.points[interpolatedID].data as SizePointData).size;
+        }
+
+        /// <summary>
+        /// Share of the tint's alpha left at a distance across the feather band, from 1 at the
+        /// solid edge (distance 0) to 0 at the transparent edge (distance 1). E.g. distance 0.25
+        /// gives 0.75 for Linear, 0.84375 for Smooth and 0.5625 for Glow.
+        /// </summary>
+        private float GetFeatherAlpha(float distance)
+        {
+            switch (featherFalloff) {
+                case FeatherFalloff.Smooth:
+                    return Mathf.SmoothStep(1f, 0f, distance);
+                case FeatherFalloff.Glow:
+                    return (1f - distance) * (1f - distance);
+                default:
+                    return 1f - distance;
+            }
         }
 
         private void OnEnable()
